The meter tests never check how the gain builds up over several screenshots. After 40% and 45%, the last gain and the total gain are both +5, so a meter that mixed up the two labels would still pass. The OCR test only checks the first value read and never looks at a gain. Nothing checks that an unchanged percent adds nothing, or that the total really returns to zero on reset. The tests should cover runs of readings in bar mode and in OCR mode, so the meter's arithmetic is actually under test.

The bar test drops two screenshots at 40 and 45. It then checks `lPercent` for "Опыт: 45.000%" and checks that both `lLast` and `lAll` contain ": +5.000% (". With only one step after the reset, the gain since the previous screenshot and the gain since the reset are the same number. So the two Contains assertions check the same fact twice. If the meter wrote the total into `lLast`, or forgot to add up `lAll`, the test would still pass. The reset check has the same gap: it pins `lLast` to "За 00:00:00: +0.000% (0.000% в час)" but says nothing about `lAll`.

To separate the two labels I need a third reading in the same run. I drop a screenshot at 52 after the 45 one. The last gain is then 52 − 45 = +7 and the total is 52 − 40 = +12, so `lLast` must contain ": +7.000% (" and `lAll` must contain ": +12.000% (". Today the test stops at +5/+5. With the new lines, a meter that always shows the last step in both labels gives +7/+7, and one that always shows the total gives +12/+12. Both fail. This also makes the existing reset check stronger, because the reset now has to clear a total of +12 rather than one that happened to equal the last step. So I add a check that `lAll` contains ": +0.000% (" after the reset. I match only the part after the colon because the start of that label's text is not pinned anywhere in the test.

The third screenshot needs its own name. The later drop with deletion on already uses "exp3.png". While deletion is off, the earlier files probably stay in the game folder, so reusing the name could make `Drop` overwrite or collide with a file the watcher has already seen. I call the new one "exp3.png" so the sequence reads in order, and rename the deletion-on drop to "exp4.png".

After the reset, that deletion-on screenshot at 50 is only checked for being deleted. It is the first reading after the reset, so I also wait for `lastExp` to become 50. That shows the meter really took the reading after the reset and did not skip it. I use WaitFor rather than a bare Assert because the test cannot be sure the file is deleted after `lastExp` is stored rather than before. Equality with 50 is safe for a double here, because a bar reading of a whole percent is exact.

Waiting for the meter needs one helper. The first wait polls until `expInfo` exists and is visible, and then `lPercent` is asserted at once. That works for the first window, but for the third screenshot the window is already open and visible. Waiting only for visibility would return at once, before the label changes from 45 to 52. The new helper polls for both: the window is open and `lPercent` equals "Опыт: " plus the expected value plus "%". I leave the existing 45 wait and its Assert.Equal as they are rather than fold them into the helper, so no current check changes in form.

The closing of the meter window lives in the bar test's finally block: invoke `Close` on the window's own thread, then wait for `expInfoUIThread` to finish so the next reset does not wait on a window that no longer pumps. Every new test that opens the meter needs the same cleanup, or it leaves a live window and thread behind for the tests that share the form. I move those lines, with their comments, into a `CloseMeterWindow` helper and call it from each finally. The comments travel with the code and stay true there. I prefer this to copying the block three times, since the reason for waiting on the thread is subtle and should be written in one place only.

The OCR test drops one screenshot with bar 40 and digits "12.345" and waits for `lastExp` to be within 1e-9 of 12.345. It never drops a second one, so it never shows that the gain comes from the digits. I add a second OCR screenshot where the bar stays at 40 and the digits move to "13.345". The meter then has to show "Опыт: 13.345%", and both `lLast` and `lAll` must contain ": +1.000% (". If the bar were used for the gain, the result would be +0.000%. If the first reading had not been kept, there would be no gain at all. Either way the test fails.

The arithmetic here is in doubles. 13.345 − 12.345 comes out exactly 1 in binary, since both values lie between 8 and 16 and their .345 rounds the same way. And with three decimals, as every label in these tests uses, it prints as 1.000. I use only digit glyphs the existing OCR case already has (13 instead of 12), so the OCR path sees nothing very different from what it already reads.

The OCR test opens the meter window now, so its finally block also has to close it. I restore `isPercentOCR` first and then call `CloseMeterWindow`, the same order the bar test uses for its checkbox.

One case is not covered at all: a reading that does not move the percent. The reset text already shows that a zero gain prints as "+0.000%". A new test drops 60, then 60 again, and expects the meter to open at "60.000" with zero in both labels. Then it drops 63 and expects +3.000% in both. This catches a meter that ignores an unchanged reading and later counts the next gain from an older value. It also catches one that treats an unchanged percent as a new starting point for the total. I use file names that no other test uses, so the watcher's once-per-file rule cannot mix them up with earlier drops.

The first reading of the new test is awaited through the tray balloon, "Сейчас опыта: 60%", just as the bar test awaits 40. This relies on `ExpMode` having reset the meter. It probably has, because the bar test depends on the same thing. Each test that opens the meter must close it in its finally, which the new helper makes a one-liner. The manual-correction test never opens the meter window, so it stays as it is.

What these tests pin down, then: `lLast` is the gain since the previous screenshot and `lAll` is the total since the reset, and the two differ once there are two steps. The reset clears both. The first reading after a reset is taken. In OCR mode the digits, not the bar, drive the gain. An unchanged percent counts as a zero gain and does not move the starting point for the total. No existing assertion is dropped or loosened. The only change a reader of the test output might notice is the renamed "exp4.png" for the deletion case.

@@ -43,6 +43,25 @@
             return Form1Fixture.Field<Label>(app.Get<FormExpInfo>("expInfo"), label).Text;
         }
 
+        // Waits until the meter window is open and shows the given percent. The window may be open
+        // already, so its visibility alone does not mean the new screenshot has been counted.
+        private void WaitForMeter(string percent)
+        {
+            Form1Fixture.WaitFor(() => app.Get<FormExpInfo>("expInfo") != null && app.Get<FormExpInfo>("expInfo").Visible
+                && Shown("lPercent") == "Опыт: " + percent + "%", "the meter to show " + percent + "%");
+        }
+
+        // the user closes the meter window
+        private void CloseMeterWindow()
+        {
+            var expInfo = app.Get<FormExpInfo>("expInfo");
+            // The meter window runs on a thread of its own, so it is closed through its own
+            // Invoke. It is null when the window never opened.
+            expInfo?.Invoke((Action)expInfo.Close);
+            // its thread ends before the next reset looks at it: "Сброс" would wait on a window that no longer pumps
+            Form1Fixture.WaitFor(() => app.Get<Task>("expInfoUIThread")?.IsCompleted != false, "the meter window's thread");
+        }
+
         [Fact]
         public void ExpBarGivesGainAndResetZeroesIt()
         {
@@ -60,26 +79,31 @@
                 Assert.Contains(": +5.000% (", Shown("lLast"));
                 Assert.Contains(": +5.000% (", Shown("lAll"));
 
+                // A third screenshot tells the last gain from the total: 52 - 45 = +7 since the
+                // previous one, 52 - 40 = +12 since the reset.
+                app.Drop(Form1Fixture.Screenshot(52), "exp3.png");
+                WaitForMeter("52.000");
+                Assert.Contains(": +7.000% (", Shown("lLast"));
+                Assert.Contains(": +12.000% (", Shown("lAll"));
+
                 app.Ui(() => app.Get<ToolStripMenuItem>("resetToolStripMenuItem").PerformClick());
                 Form1Fixture.WaitFor(() => Shown("lPercent") == "Опыт: 0.000%", "the reset");
                 Assert.Equal("За 00:00:00: +0.000% (0.000% в час)", Shown("lLast"));
+                // The total is cleared too, not only the last gain.
+                Assert.Contains(": +0.000% (", Shown("lAll"));
 
                 app.Ui(() => app.Get<CheckBox>("checkDeleteGameScreens").Checked = true);
                 // With deletion on, the dropped game screenshot itself is removed once it has been
                 // processed.
-                string processed = app.Drop(Form1Fixture.Screenshot(50), "exp3.png");
+                string processed = app.Drop(Form1Fixture.Screenshot(50), "exp4.png");
                 Form1Fixture.WaitFor(() => !File.Exists(processed), "the game screenshot to be deleted");
+                // the first reading after the reset is taken
+                Form1Fixture.WaitFor(() => app.Get<double>("lastExp") == 50, "the percent after the reset");
             }
             finally
             {
                 app.Ui(() => app.Get<CheckBox>("checkDeleteGameScreens").Checked = false);
-                // the user closes the meter window
-                var expInfo = app.Get<FormExpInfo>("expInfo");
-                // The meter window runs on a thread of its own, so it is closed through its own
-                // Invoke. It is null when the window never opened.
-                expInfo?.Invoke((Action)expInfo.Close);
-                // its thread ends before the next reset looks at it: "Сброс" would wait on a window that no longer pumps
-                Form1Fixture.WaitFor(() => app.Get<Task>("expInfoUIThread")?.IsCompleted != false, "the meter window's thread");
+                CloseMeterWindow();
             }
         }
 
@@ -150,11 +174,46 @@
                 // The value read is a double, so it is compared within 1e-9 rather than for
                 // equality.
                 Form1Fixture.WaitFor(() => Math.Abs(app.Get<double>("lastExp") - 12.345) < 1e-9, "the percent read by OCR");
+
+                // The digits, not the bar, give the gain: the bar stays at 40 while the digits move
+                // from 12.345 to 13.345, so the meter counts +1 and not +0.
+                app.Drop(Form1Fixture.Screenshot(40, digits: "13.345"), "ocr2.png");
+                WaitForMeter("13.345");
+                Assert.Contains(": +1.000% (", Shown("lLast"));
+                Assert.Contains(": +1.000% (", Shown("lAll"));
             }
             finally
             {
                 // Restored for the other tests that share the form.
                 app.Ui(() => app.Get<CheckBox>("isPercentOCR").Checked = false);
+                CloseMeterWindow();
+            }
+        }
+
+        [Fact]
+        public void UnchangedPercentAddsNoGain()
+        {
+            ExpMode(false, false);
+            try
+            {
+                app.Drop(Form1Fixture.Screenshot(60), "same1.png");
+                Form1Fixture.WaitFor(() => tray.BalloonTipText == "Сейчас опыта: 60%", "the first percent");
+
+                // A second screenshot at the same percent is counted as a zero gain.
+                app.Drop(Form1Fixture.Screenshot(60), "same2.png");
+                WaitForMeter("60.000");
+                Assert.Contains(": +0.000% (", Shown("lLast"));
+                Assert.Contains(": +0.000% (", Shown("lAll"));
+
+                // The next gain is counted from 60, and the total still from the first 60.
+                app.Drop(Form1Fixture.Screenshot(63), "same3.png");
+                WaitForMeter("63.000");
+                Assert.Contains(": +3.000% (", Shown("lLast"));
+                Assert.Contains(": +3.000% (", Shown("lAll"));
+            }
+            finally
+            {
+                CloseMeterWindow();
             }
         }
     }
